The tablet is set up for several side-by-side screens, with a screen count, a width and a scroll speed in the inspector, but pressing left or right on the DPad does nothing: the tablet always stays on its first screen. Let a scene switch paging on, so that a DPad press made while looking at the tablet slides it one screen along, with an optional label showing the position, such as 1/2. If the controller goes away, the tablet should return to the first screen. Paging stays off by default, so existing tablets behave as they do now.

The tablet already has most of what paging needs, but the pieces are not joined. MaxScreens and ScrollSpeed are serialized, UpdateControls turns DPad presses into a change of m_screenIndex, and Start works out m_currentXPos from the width and the index. Update, however, goes from choosing m_currentTabletScreen straight to UpdateUIText. No DPad handling happens there, and no position is written to a transform.

The arithmetic in Start shows the intended layout. Screen n rests at the original X minus n times ScreenWidth. With a width of 1.14 and a resting X of 0.25, index 0 gives 0.25 and index 1 gives -0.89. Start sets the index to 0 just before that sum, so the stored value is always the original X. What is missing is a per-frame step that takes the input, moves towards the target and applies the result.

Calling UpdateControls every frame for everyone is the shortest route, but I don't want it. Tablets in existing scenes carry MaxScreens at 2 by default whether or not a second screen was ever laid out, so a press could slide them onto empty space. The DPad is probably also used by other front-end menus. I therefore put paging behind a serialized AllowPaging that defaults to false. The front-end example builds its tablet in code by adding the component type, and that tablet gets the default and stays still.

The next question is which object moves. The header says that the visible screen and m_currentTabletScreen come from separate checks and can differ. If I slide only m_currentTabletScreen, there are states where the hidden screen moves while the visible one stands still. A swap between the two in the middle of a slide would also leave one of them stranded at an odd offset.

I avoid that by keeping one shared m_scrollOffset and applying it to both screens, each relative to its own resting X. Start records the two resting positions separately, because nothing guarantees that the two objects are placed at the same X. Whichever screen is active is then on the right page, and a swap keeps the page. With this in place m_currentTabletScreen has no purpose left: it existed to supply the original X. It is a private field, so I drop it along with its two selection blocks and correct the header.

UpdateControls needs more than a caller. Today a press changes the index wherever the user is looking, and the header describes a separate helper for testing whether the camera is looking at the tablet. The obvious combination is to call UpdateControls only while that test passes, but it has an awkward case. If someone holds right while looking at another menu and then glances at the tablet, m_waitingForReset is still false and the axis is non-zero, so the tablet would page on a press that was meant for something else.

So the gaze test goes inside, after the press has been claimed. Any fresh non-zero reading sets m_waitingForReset, and only then does IsTabletVisible decide whether the index changes. A press that starts elsewhere is used up, and the axis has to return to zero before the tablet listens again. It also means the visibility test runs once per press and not on every frame.

The rest of the input behaviour carries over. One press still moves one screen, release is still an exact zero reading, and the ends still clamp. With MaxScreens at 2 and the index at 1, pressing right tries 2 and comes back to 1. Pressing left at 0 tries -1 and comes back to 0. Reading the axis once into a local also means that every branch in a frame judges the same value.

Losing the controller matters once the tablet can sit on a later screen. Without a DPad the user has no way back, and would be stuck on page two. CanPage gathers the conditions in one place: the option is on, there is more than one screen, an InputRemapper exists and it reports a controller. When any of these fails, Update puts the index back to 0 and the scroll step brings the tablet home. The same test protects UpdateControls from a missing InputRemapper, and it means the clamp always has an upper bound of at least 1.

For the motion I use Mathf.MoveTowards with ScrollSpeed times Time.deltaTime, which makes the existing setting read as local units per second. At the defaults one page of 1.14 units takes 0.57 seconds. A Lerp would ease nicely but never quite arrive, whereas MoveTowards returns the target itself on the last step. That lets me compare the offset with the target directly and skip the transforms when nothing is moving. A second press in the middle of a slide only changes the target, so the tablet continues smoothly from where it is.

Take the same tablet with paging on, a resting X of 0.25 and the user looking at it. Today pressing right leaves it at 0.25 indefinitely. With the new code the index becomes 1 on that frame, the target offset becomes -1.14, and a frame of 0.1 seconds moves X to 0.05. It then continues to -0.89 and stops. With paging off, the offset and the target are both zero, so neither transform is ever written.

The label is optional and follows the way BatteryHolder is treated: if no PageText is assigned, nothing happens. It shows the index plus one over MaxScreens, so the first of two screens reads 1/2. When paging is unavailable it is cleared, because a page count would promise something the user cannot do. It changes as soon as the press is accepted, not when the slide ends, which gives immediate feedback. The clock and the battery text are untouched.

One thing still has to be checked in a scene. The menu hint code recognises the tablet by a collider named Quad-Tablet. The collider probably belongs to the tablet body and not to either sliding screen, but if some scene parents it under a screen, it would travel with the page. The pages also need some masking in the scene so that the neighbouring one is not visible beside the tablet. Both are matters for whoever turns the option on, which is another reason to leave it off by default.

A test should pin down that a tablet with default settings never changes its local X, whatever the axis reads. With paging on, it should check that one held press moves exactly one page, that both ends clamp, and that both screens end at their own resting X plus the same offset. Two more cases deserve their own checks: a press begun while looking away does not page when the gaze arrives, and losing the controller on page two brings the index to 0 and slides the tablet back.

@@ -1,9 +1,9 @@
 /*
  * Runs an in-world tablet. It chooses between a plain screen and a Merge screen from the SDK and
- * controller state, shows the controller battery and the local time, and has helpers for DPad
- * paging and for testing whether the camera is looking at the tablet. Start and Update apply the
- * same selection, so it follows controller changes each frame. The visible screen and
- * m_currentTabletScreen come from separate checks, so they can differ.
+ * controller state, and shows the controller battery and the local time. Start and Update apply
+ * the same selection, so it follows controller changes each frame. When AllowPaging is set, a DPad
+ * press made while the camera is looking at the tablet slides it one screen along. Both screens
+ * share one scroll offset, so the page is kept when the visible screen is swapped.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,19 @@
     [SerializeField]
     private float ScrollSpeed = 2.0f;
 
+    /// <summary>
+    /// Off by default, because a tablet needs MaxScreens screens laid out side by side,
+    /// ScreenWidth apart, before paging makes sense.
+    /// </summary>
+    [SerializeField]
+    private bool AllowPaging = false;
+
+    /// <summary>
+    /// Optional label for the current page, e.g. 1/2. Empty while paging is unavailable.
+    /// </summary>
+    [SerializeField]
+    private Text PageText;
+
     [SerializeField]
     private GameObject TabletObject;
 
@@ -29,19 +42,24 @@
     private GameObject TabletMerge;
     
     /// <summary>
-    /// Set after a DPad step and cleared once the axis reads exactly zero, so one press moves one
-    /// screen.
+    /// Set by every DPad press and cleared once the axis reads exactly zero, so one press moves at
+    /// most one screen.
     /// </summary>
     private bool m_waitingForReset = false;
     /// <summary>
-    /// Kept within 0..MaxScreens-1 by UpdateControls; Start resets it to 0.
+    /// Kept within 0..MaxScreens-1 by UpdateControls; Start resets it to 0, and so does Update
+    /// while paging is unavailable.
     /// </summary>
     private int m_screenIndex = 1;
 
-    private float m_originalXPos;
-    private float m_currentXPos;
-
-    private GameObject m_currentTabletScreen;
+    private float m_screenOriginalXPos;
+    private float m_mergeOriginalXPos;
+
+    /// <summary>
+    /// Current slide away from the original X, shared by both screens. Zero on the first page and
+    /// negative on later ones.
+    /// </summary>
+    private float m_scrollOffset = 0.0f;
     
     [SerializeField]
     private Text BatteryText;
@@ -77,20 +95,12 @@
             TabletMerge.SetActive(false);
         }
 
-        if (GameSystem.Instance.MergeControllerConnected == true)
-        {
-            m_currentTabletScreen = TabletMerge;
-        }
-        else
-        {
-            m_currentTabletScreen = TabletScreen;
-        }
+        // Each screen keeps its own resting X, since the two need not be placed alike.
+        m_screenOriginalXPos = TabletScreen.transform.localPosition.x;
+        m_mergeOriginalXPos = TabletMerge.transform.localPosition.x;
         
         m_screenIndex = 0;
-        m_originalXPos = m_currentTabletScreen.transform.localPosition.x;
-        // Index 0 makes the current X equal the original; index 1 with width 1.14 would give the
-        // original minus 1.14.
-        m_currentXPos = m_originalXPos + (-ScreenWidth * m_screenIndex);
+        m_scrollOffset = 0.0f;
     }
 
     void Update()
@@ -111,15 +121,17 @@
             TabletMerge.SetActive(false);
         }
 
-        if(GameSystem.Instance.MergeControllerConnected == true)
-        {
-            m_currentTabletScreen = TabletMerge;
-        }
-        else
-        {
-            m_currentTabletScreen = TabletScreen;
-        }
-
+        if (CanPage() == true)
+        {
+            UpdateControls();
+        }
+        else
+        {
+            // Without a controller there is no way to page back, so return to the first screen.
+            m_screenIndex = 0;
+        }
+
+        UpdateScroll();
         UpdateUIText();
     }
 
@@ -146,39 +158,71 @@
         return false;
     }
 
+    bool CanPage()
+    {
+        return AllowPaging && MaxScreens > 1 && InputRemapper.Instance && InputRemapper.Instance.ControllerFound();
+    }
+
+    // Only called while CanPage is true, so InputRemapper exists and MaxScreens is at least 2.
     void UpdateControls()
     {
+        float horizontal = InputRemapper.Instance.GetAxis("DPad Horizontal");
+
         if (m_waitingForReset == true)
         {
-            if (InputRemapper.Instance.GetAxis("DPad Horizontal") == 0.0f)
+            if (horizontal == 0.0f)
             {
                 m_waitingForReset = false;
             }
-            else
-            {
-                return;
-            }
-        }
-
-        if (InputRemapper.Instance.GetAxis("DPad Horizontal") < 0.0f)
-        {
-            m_waitingForReset = true;
+            return;
+        }
+
+        if (horizontal == 0.0f)
+        {
+            return;
+        }
+
+        // The press is used up even when the tablet is not being looked at. Otherwise holding the
+        // DPad elsewhere and then glancing at the tablet would turn the page.
+        m_waitingForReset = true;
+        if (IsTabletVisible() == false)
+        {
+            return;
+        }
+
+        if (horizontal < 0.0f)
+        {
             m_screenIndex--;
-            if (m_screenIndex < 0)
-            {
-                m_screenIndex = 0;
-            }
-        }
-        else if (InputRemapper.Instance.GetAxis("DPad Horizontal") > 0.0f)
-        {
-            // Example: with MaxScreens 2 at index 1, pressing right tries 2 and clamps back to 1.
-            m_waitingForReset = true;
+        }
+        else
+        {
             m_screenIndex++;
-            if (m_screenIndex > MaxScreens - 1)
-            {
-                m_screenIndex = MaxScreens - 1;
-            }
-        }
+        }
+
+        // Example: with MaxScreens 2 at index 1, pressing right tries 2 and clamps back to 1.
+        m_screenIndex = Mathf.Clamp(m_screenIndex, 0, MaxScreens - 1);
+    }
+
+    void UpdateScroll()
+    {
+        // Index 0 rests at the original X; index 1 with width 1.14 rests 1.14 to the left of it.
+        float targetOffset = -ScreenWidth * m_screenIndex;
+        if (m_scrollOffset == targetOffset)
+        {
+            return;
+        }
+
+        // MoveTowards ends exactly on the target, so the check above stops the slide.
+        m_scrollOffset = Mathf.MoveTowards(m_scrollOffset, targetOffset, ScrollSpeed * Time.deltaTime);
+        SetLocalX(TabletScreen, m_screenOriginalXPos + m_scrollOffset);
+        SetLocalX(TabletMerge, m_mergeOriginalXPos + m_scrollOffset);
+    }
+
+    void SetLocalX(GameObject screen, float x)
+    {
+        Vector3 position = screen.transform.localPosition;
+        position.x = x;
+        screen.transform.localPosition = position;
     }
 
     void UpdateUIText()
@@ -219,5 +263,11 @@
         System.DateTime now = System.DateTime.Now;
         // Zero-padded 24-hour time, e.g. 09:05.
         ClockText.text = now.Hour.ToString("00") + ":" + now.Minute.ToString("00");
+
+        if (PageText)
+        {
+            // Pages count from 1 for the reader, e.g. index 0 of 2 screens shows 1/2.
+            PageText.text = CanPage() ? (m_screenIndex + 1).ToString() + "/" + MaxScreens.ToString() : "";
+        }
     }
 }
